The exceptions report always opens with the same fixed working-day cutoffs (3, 10, 5 and 3) and with each report's catalogue filter at its markup default. Anyone who wants a different view has to open the page and change each dropdown by hand, and there is no way to link straight to a prepared view. The first load should accept daysN and excludeNoN in the query string, where N is the report number 1 to 4, and preset that report's dropdowns. Values the page does not already offer are ignored. Links without these parameters behave exactly as today.

Today Page_Load, on the first GET, builds the four reports from hard-coded strings: ConstructReport1(RetutnDateXWorkDaysAgo("3")), then "10", "5" and "3" for reports 2 to 4. It then builds the debate report. Nothing in the request can influence these starting points. Each report's YN filter is read inside ConstructReportN from ReportNYNDDL.SelectedValue, so on first load that filter is whatever the markup preselects. The only way to get another view is to post back through UpdateReportN after changing a dropdown, and each such change rebuilds one report at a time.

The page is also reached by link from elsewhere in the program. The report viewer points at it with reportPath = "../IXVALIN/ExceptionsProcessReport.aspx", and that path carries no parameters. A link is therefore the obvious place to carry a preset. Opening the page already scoped to, say, a longer window for the quote report saves the user a postback and makes a view shareable.

I read two keys per report: daysN and excludeNoN, with N from 1 to 4. The user has to type them into a URL, so they need to be stable and documented. I keep the two prefixes as private constants next to CustomerId and ContractorId, and a summary there explains how the number is appended.

The main design question is what counts as an acceptable value. RetutnDateXWorkDaysAgo already turns anything int.Parse rejects into "unknown ", and that would then be spliced into the cutoff comparison. So a raw string from the request should not go straight in. The postback path never meets that problem, because UpdateReportN only passes dropdown values. I follow the same rule on first load. A query value is used only when the matching dropdown has an item with exactly that value, found with Items.FindByValue. The first-load view then always matches a choice the user could make on the page, and the query text adds nothing new.

When the value is accepted, I also select it in the dropdown, and this matters for a second reason. CalculateOverdueTime takes its threshold from ReportNparamDDL.SelectedValue, not from the number the report was built with. If I used the query value for the cutoff but left the dropdown alone, the "overdue" column would subtract a different threshold from the one that selected the rows. Selecting the item keeps the cutoff and the overdue figure in step, and any later postback then starts from the preset.

For the YN filter, order is the point. ConstructReportN reads ReportNYNDDL.SelectedValue while it builds the SQL, so the YN presets have to be applied before any ConstructReportN call. I apply all four first and then build the reports. The days value is resolved inline, as the argument passed to RetutnDateXWorkDaysAgo.

I thought about dropping the literals and always taking the dropdown's SelectedValue on first load. That would also tie cutoff and threshold together. However, it would change what every existing link shows, since the markup defaults may not equal 3, 10, 5 and 3. The task asks for parameterless links to behave as now. So the literals stay as fallbacks, and the dropdown is touched only when a valid query value arrives. The old comment in Page_Load says the cutoffs "are fixed literals here". That is now only true without a query value, so I rewrite it to say that, and to say that an accepted days value is selected too. The class header comment also says each report gets "a set number of working days back", and I extend it to mention the query keys.

The helpers are small. ReadQueryValue builds the key from prefix and number, reads Request.QueryString, and trims the result, returning null when the key is missing. TrySelectValue returns false for a null or empty value or an unknown item. Otherwise it clears the selection, marks the item selected and returns true. DaysFromQueryString returns the query value when TrySelectValue accepts it and the caller's default otherwise. ApplyExcludeNoParameter simply calls TrySelectValue on the YN list. I type the list parameters as ListControl rather than DropDownList. The controls are probably DropDownLists given their DDL suffix and SelectedValue use, but ListControl supplies Items and ClearSelection either way and does not depend on that.

ClearSelection before setting Selected matters. For a DropDownList, two selected items raise an error at render time, so I must not just set the new item's Selected while the markup default is still selected.

Edge cases. A missing key gives null and falls back. An empty or whitespace-only value trims to empty and falls back. Matching is exact and case-sensitive, as FindByValue is, but "Days2" as a key is still read, because QueryString lookups are case-insensitive on keys even though I build the key exactly as "days2". Actually NameValueCollection from the request ignores key case, so "Days2" is read too, which is harmless. A value like "3 " is trimmed to "3" and accepted if offered. Repeated keys come back comma-joined from QueryString, such as "3,5", and fail FindByValue, so they fall back. All of this runs only when !IsPostBack, after the organization check, so the redirect for other organizations is unchanged. The debate report has no dropdowns and gets no parameters.

Take an example on a Wednesday. Say Report2paramDDL offers "15". With no query string, report 2 uses "10": one block of five adds 7, and the remainder 5 is greater than 3, so 7 + 5 + 2 = 14 calendar days back. With ?days2=15 the value is accepted. Two blocks give 14 and the remainder 5 adds 5 + 2, so 21 calendar days back. The dropdown now shows 15 as well. A row with 17 working days elapsed would then show "2 days" overdue instead of whatever the markup default threshold would give.

A second example is ?days1=abc&excludeNo3=1. "abc" is not an item of Report1paramDDL, so report 1 still starts from "3" and its dropdown is untouched. If Report3YNDDL offers "1", it is selected before ConstructReport3 runs. The report 3 query then gains AND CustomerCatalougeCode NOT LIKE '%NO%', exactly as if the user had chosen it.

Nothing else has to change. UpdateReportN, the Construct methods, the overdue calculation and the export all keep reading the dropdowns as before. The test project derives a class Exceptions from this page, so every existing name and signature stays as it is. The new members are private, and the subclass cannot be affected by them.

A test should pin down four cases. With no query string, the four initial cutoffs match RetutnDateXWorkDaysAgo of "3", "10", "5" and "3", and the dropdowns keep their defaults. A daysN value present in the list is both selected and used for the cutoff. A value absent from the list leaves the default cutoff and selection. And excludeNoN=1 results in the NOT LIKE '%NO%' fragment in that report's SelectCommand only.

@@ -1,7 +1,9 @@
 /*
  * Shows five work-order exception grids for one fixed customer and contractor pair, open only to
  * sessions of those two organizations. On first load, each of four reports gets a cutoff date a
- * set number of working days back. RetutnDateXWorkDaysAgo converts days with
+ * set number of working days back, either a fixed default or a count passed in the query string
+ * as daysN, and excludeNoN can preset that report's catalogue filter the same way.
+ * RetutnDateXWorkDaysAgo converts days with
  * TranslateWorkDaysToNormalDays and formats the result with ReturnSQLFormattedString. Each
  * ConstructReportN method splices that cutoff into SQL text assigned to its SqlDataSource; the
  * UpdateReportN handlers rebuild one report from its dropdown. The protected helpers pick the
@@ -27,9 +29,17 @@
         private string ContractorId = "46";
 
         /// <summary>
-        /// The organization check runs on every request. Reports are built only on the first GET;
-        /// on a postback, only the report whose dropdown changed is rebuilt, through its
-        /// UpdateReportN handler.
+        /// Query string keys read on the first GET. The report number 1 to 4 is appended, so
+        /// "days2" presets Report2paramDDL and "excludeNo2" presets Report2YNDDL. A value is used
+        /// only when the dropdown already offers it.
+        /// </summary>
+        private const string DaysParameterPrefix = "days";
+        private const string ExcludeNoParameterPrefix = "excludeNo";
+
+        /// <summary>
+        /// The organization check runs on every request. Reports are built only on the first GET,
+        /// where the daysN and excludeNoN query string values are also applied; on a postback,
+        /// only the report whose dropdown changed is rebuilt, through its UpdateReportN handler.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,15 +48,81 @@
 
             if (!IsPostBack)
             {
-                // The initial cutoffs are fixed literals here, while CalculateOverdueTime
-                // subtracts whatever value each report's dropdown currently holds.
-                ConstructReport1(RetutnDateXWorkDaysAgo("3"));
-                ConstructReport2(RetutnDateXWorkDaysAgo("10"));
-                ConstructReport3(RetutnDateXWorkDaysAgo("5"));
-                ConstructReport4(RetutnDateXWorkDaysAgo("3"));
+                // The YN presets go first, since each ConstructReportN reads its YN dropdown.
+                ApplyExcludeNoParameter(Report1YNDDL, 1);
+                ApplyExcludeNoParameter(Report2YNDDL, 2);
+                ApplyExcludeNoParameter(Report3YNDDL, 3);
+                ApplyExcludeNoParameter(Report4YNDDL, 4);
+
+                // Without a usable query string value the initial cutoffs are fixed literals,
+                // while CalculateOverdueTime subtracts whatever value each report's dropdown
+                // currently holds. An accepted daysN value is also selected in the dropdown, so
+                // the cutoff and the overdue threshold agree.
+                ConstructReport1(RetutnDateXWorkDaysAgo(DaysFromQueryString(Report1paramDDL, 1, "3")));
+                ConstructReport2(RetutnDateXWorkDaysAgo(DaysFromQueryString(Report2paramDDL, 2, "10")));
+                ConstructReport3(RetutnDateXWorkDaysAgo(DaysFromQueryString(Report3paramDDL, 3, "5")));
+                ConstructReport4(RetutnDateXWorkDaysAgo(DaysFromQueryString(Report4paramDDL, 4, "3")));
                 ConstructdebateReport();
             }
        }
+
+        /// <summary>
+        /// Returns the working-day count for a report's first build. When the query string holds
+        /// daysN and the report's dropdown offers that value, the value is selected in the
+        /// dropdown and returned; otherwise the dropdown is left alone and DefaultDays is returned.
+        /// </summary>
+        private string DaysFromQueryString(ListControl DaysList, int ReportNumber, string DefaultDays)
+        {
+            string Days = ReadQueryValue(DaysParameterPrefix, ReportNumber);
+
+            if (TrySelectValue(DaysList, Days))
+                return Days;
+
+            return DefaultDays;
+        }
+
+        /// <summary>
+        /// Presets a report's YN dropdown from excludeNoN before the report is built, so the
+        /// ConstructReportN method sees the chosen filter. An absent or unknown value leaves the
+        /// dropdown at its markup default.
+        /// </summary>
+        private void ApplyExcludeNoParameter(ListControl YNList, int ReportNumber)
+        {
+            TrySelectValue(YNList, ReadQueryValue(ExcludeNoParameterPrefix, ReportNumber));
+        }
+
+        /// <summary>
+        /// Reads Prefix followed by the report number from the query string, trimmed; a missing
+        /// key gives null.
+        /// </summary>
+        private string ReadQueryValue(string Prefix, int ReportNumber)
+        {
+            string Value = Request.QueryString[Prefix + ReportNumber.ToString()];
+
+            if (Value == null)
+                return null;
+
+            return Value.Trim();
+        }
+
+        /// <summary>
+        /// Selects Value in List when an item with exactly that value exists, so a report can only
+        /// start from a choice the user could also make on the page. Returns whether it did.
+        /// </summary>
+        private bool TrySelectValue(ListControl List, string Value)
+        {
+            if (String.IsNullOrEmpty(Value))
+                return false;
+
+            ListItem Item = List.Items.FindByValue(Value);
+
+            if (Item == null)
+                return false;
+
+            List.ClearSelection();
+            Item.Selected = true;
+            return true;
+        }
         
         /// <summary>
         /// Converts a count of working days back from today into calendar days, counting Monday to
